While the network stays unavailable, every topology change raises LostConnectivity again and writes another Error line, although nothing new has been lost. A report that our tap interface is down behaves the same way when it is repeated. Subscribers cannot tell a fresh loss from an echo of the last one and may run their reaction several times.

LostConnectivity should be raised once per outage, and again only for a new loss after recovery. Each start begins with a clean slate. Changes during a known outage, and its end, should appear in the log at Verbose level.

The handler for topology changes is stateless today. It asks the availability service whether there is a network, and if the answer is no, or if the tap check returns true, it logs at Error and invokes LostConnectivity. Nothing remembers that the previous change led to the same conclusion, so the event really means that the latest change was seen while things were bad, not that connectivity was just lost.

That matters because an outage rarely comes as a single change. Adapters drop one after another, and each step can be its own notification. Suppose three changes arrive while GetIsNetworkAvailable returns false. Under the present condition, !IsNetworkAvailable is true all three times, so subscribers get three LostConnectivity events and the log gets three copies of "Network no longer available." I want the first change to raise the event and the other two to leave only a Verbose line.

The tap side has the same shape. Take a device named tap0 and a batch whose only entry for it has PreviousStatus null and NewStatus Down. The check returns true and the event fires. If the same batch is delivered again, it fires again. With memory, the first batch records tap0, the second finds it already recorded, and nothing is raised. When a later change gives tap0 the status Up, the name is forgotten, and a further null-to-Down report counts as a new loss.

So I need two pieces of state: whether the loss of the network has been reported, and which of our tap interfaces are known to be down. A single flag for both is tempting but unsafe. If a tap interface went down and never came back, one flag would stay set and would swallow a later loss of the whole network. Kept apart, the change from available to unavailable always raises the event, whatever the tap interfaces are doing.

The opposite overlap I treat differently. If the network is already reported as gone and a tap interface then goes down, that belongs to the same outage and subscribers have already been told. I still record the name, so that the same report arriving after the network returns is not mistaken for something new. That is why a newly recorded tap interface only counts as a fresh outage while the network is available.

A time window that drops repeats would be the other obvious approach. I reject it because any length is a guess: too short and a slow outage still repeats, too long and a real second loss soon after recovery disappears. Recovery is something the handler can observe for itself, through the availability answer and the status in the changes, so I tie the state to that.

For a tap interface, recovery means any change to that name whose NewStatus is something other than Down. I match on the recorded name directly instead of looking the device up again, so it works even if the availability service no longer lists the device at that moment. The set uses the default string comparison, which is exact and case-sensitive, like the string.Equals call that matches device names to changes. Recovery is applied before new reports are recorded.

The rule for what counts as a tap loss stays as it is: every change in the batch that concerns our devices must go from null to Down. What changes is the return value, because the handler now needs the names and not just a yes or no. A mixed batch gives an empty list, and so does a batch that never mentions our devices. The present call is guarded by changes != null; since I call the method unconditionally, a null list has to produce an empty result inside it. One consequence is that our devices are now looked up even when the network is unavailable, where the present condition short-circuits. That is needed to record a tap interface that drops during the outage.

Threading deserves care once there is state. Topology notifications probably arrive on background threads, and a HashSet is not safe for concurrent changes, so reading and updating both pieces happens under a lock. The logging and the LostConnectivity call stay outside it. A subscriber may well stop the monitor or do slow work from its handler, and holding our lock while running foreign code invites a deadlock.

The state has to be cleared when monitoring begins. Otherwise a monitor stopped in the middle of an outage and started again would stay silent about a network that is still missing, whereas a subscriber starting afresh expects to hear of it. I clear it in Start, just before the handler is attached, so that a notification from an earlier run that finishes after Stop but before this clearing cannot leave anything behind for the next one.

There are limits I accept. The handler only sees the world when a topology change arrives, so if the network returns and vanishes again with no change in between, that is one outage. A missing availability service still counts as no network, and it now raises the event once instead of on every change. Any subscriber that relies on the repeats as a kind of retry would notice the difference; I think that is unlikely, but the places that attach to LostConnectivity should be checked. The comments that describe when the event is raised need to say the new thing too.

For the log, the Error line and its two messages stay attached to the moment the event is raised. A change that finds a known outage still in force gets a Verbose line, and so does the change that ends it. Both are useful when reading a trace, because otherwise silence would be hard to tell from a handler that never ran.

A test should drive the handler through a fake INetworkStateMonitor and count the events. Three changes with no network should give one, and a return followed by another loss should give two. For tap0, two identical null-to-Down batches should give one event, and an Up followed by the same batch should give a second. I would also pin a network loss while tap0 is still recorded as down, which must raise; tap0 dropping during a network outage, which must not; a null list of changes; and a restart during an outage, where the first change raises again.

@@ -1,7 +1,9 @@
 /*
- * Watches a network-state monitor taken from the service locator and raises LostConnectivity when
- * a topology change shows either that the network is unavailable or that every reported change to
- * this app's own tap interfaces went to Down with no previous status. Start subscribes to
+ * Watches a network-state monitor taken from the service locator and raises LostConnectivity once
+ * per outage: when a topology change first shows either that the network is unavailable or that
+ * every reported change to this app's own tap interfaces went to Down with no previous status.
+ * Changes that only repeat a known outage raise nothing; the network coming back, or a tap
+ * interface leaving Down, arms the next report. Start forgets known outages, subscribes to
  * TopologyChangeDetected and keeps the monitor in _networkMonitor, and IsRunning reports whether
  * that field is set. Stop and Dispose unsubscribe and clear the field, so a later Start resolves
  * the monitor afresh. The availability and logger services are resolved again on every access.
@@ -24,6 +26,18 @@
         /// </summary>
         INetworkStateMonitor _networkMonitor = null;
         /// <summary>
+        /// Guards the outage state below, as topology changes may arrive on any thread.
+        /// </summary>
+        readonly object _outageLock = new object();
+        /// <summary>
+        /// True from the change that found the network unavailable until one finds it back.
+        /// </summary>
+        bool _networkLossReported = false;
+        /// <summary>
+        /// Names of our tap interfaces known to be down; a change to any other status removes them.
+        /// </summary>
+        readonly HashSet<string> _downTapInterfaces = new HashSet<string>();
+        /// <summary>
         /// Each read asks the service locator again and yields null when the type is not
         /// registered.
         /// </summary>
@@ -31,6 +45,9 @@
         IAvailability NetworkAvailability => this.GetServiceLocator().ResolveTypeAndReturnNullIfNotRegistered<IAvailability>();
         ILogger Logger => this.GetServiceLocator().ResolveTypeAndReturnNullIfNotRegistered<ILogger>();
 
+        /// <summary>
+        /// Raised once when an outage begins, not for further changes while it lasts.
+        /// </summary>
         public event EventHandler LostConnectivity;
 
         public bool IsRunning => _networkMonitor != null;
@@ -61,6 +78,13 @@
 
             Logger?.Log(AlertLevels.Verbose, "Starting ConnectivityMonitor");
 
+            // An outage reported in an earlier run must not silence this one.
+            lock (_outageLock)
+            {
+                _networkLossReported = false;
+                _downTapInterfaces.Clear();
+            }
+
             if(_networkMonitor != null)
             {
                 _networkMonitor.TopologyChangeDetected += NetworkStateMonitor_TopologyChangeDetected;
@@ -82,20 +106,57 @@
 
         private void NetworkStateMonitor_TopologyChangeDetected(object sender, List<TopologyChangeDetails> changes)
         {
-            // A missing availability service counts as no network, so it also raises
-            // LostConnectivity.
+            // A missing availability service counts as no network, so it also begins an outage.
             bool IsNetworkAvailable = NetworkAvailability?.GetIsNetworkAvailable() ?? false;
+            List<string> tapInterfacesDown = GetVpnInterfacesDownAfterSuspend(changes);
 
-            if (!IsNetworkAvailable || (changes != null && DidVpnInterfaceGoDownAfterSuspend(changes) == true))
+            bool hadOutage;
+            bool hasOutage;
+            bool isNewOutage;
+
+            lock (_outageLock)
+            {
+                hadOutage = _networkLossReported || _downTapInterfaces.Count > 0;
+
+                // Any status other than Down means that a known interface has recovered.
+                _downTapInterfaces.RemoveWhere(name => changes?.Any(change =>
+                    change is not null
+                    && string.Equals(change.InterfaceName, name)
+                    && change.NewStatus != OperationalStatus.Down) == true);
+
+                bool isNetworkLossNew = !IsNetworkAvailable && !_networkLossReported;
+                _networkLossReported = !IsNetworkAvailable;
+
+                bool isTapLossNew = false;
+                foreach (string name in tapInterfacesDown)
+                {
+                    isTapLossNew |= _downTapInterfaces.Add(name);
+                }
+
+                // A tap interface that drops while the network is gone belongs to that outage.
+                isNewOutage = isNetworkLossNew || (IsNetworkAvailable && isTapLossNew);
+                hasOutage = _networkLossReported || _downTapInterfaces.Count > 0;
+            }
+
+            // Logging and subscribers run outside the lock, so a handler may stop the monitor.
+            if (isNewOutage)
             {
                 // If the network is available, the VPN-interface check must be what triggered.
                 string message = IsNetworkAvailable ? "Topology change indicated VPN interface(s) went Dormant and then Down" : "Network no longer available.";
                 Logger?.Log(AlertLevels.Error, "ConnectivityMonitor: " + message);
                 LostConnectivity?.Invoke(this, null);
             }
+            else if (hasOutage)
+            {
+                Logger?.Log(AlertLevels.Verbose, "ConnectivityMonitor: Topology change during an outage that is already reported");
+            }
+            else if (hadOutage)
+            {
+                Logger?.Log(AlertLevels.Verbose, "ConnectivityMonitor: The reported outage is over");
+            }
         }
 
-        private bool? DidVpnInterfaceGoDownAfterSuspend(IList<TopologyChangeDetails> changes)
+        private List<string> GetVpnInterfacesDownAfterSuspend(IList<TopologyChangeDetails> changes)
         {
             // Interfaces the availability service marks as our tap device; null when either lookup
             // yields null, and then no change matches.
@@ -105,12 +166,14 @@
             // skipped.
             List<TopologyChangeDetails> ourDevicesDown = changes?.Where(change =>
                 change is not null
-                && ourDevices?.Any(device => string.Equals(device.Name, change.InterfaceName)) == true).ToList();
+                && ourDevices?.Any(device => string.Equals(device.Name, change.InterfaceName)) == true).ToList()
+                ?? new List<TopologyChangeDetails>();
 
             // Example: two changes for our tap device, both with PreviousStatus null and NewStatus
-            // Down, give true; if one had a previous status, or no change matched, the result is
-            // false.
-            return ourDevicesDown.Count > 0 && ourDevicesDown.All(change => (change.PreviousStatus == null && change.NewStatus == OperationalStatus.Down));
+            // Down, give its name once; if one had a previous status, or no change matched, the
+            // result is empty.
+            bool allWentDown = ourDevicesDown.All(change => (change.PreviousStatus == null && change.NewStatus == OperationalStatus.Down));
+            return allWentDown ? ourDevicesDown.Select(change => change.InterfaceName).Distinct().ToList() : new List<string>();
         }
 
         public void Dispose()
